When the left or right column has to be recreated and the layout's root is stacked vertically, for instance because something is docked along the bottom edge, the new panel shows up as a full-width row at the top or bottom, and its column width has no effect. A recreated column should always stand at the left or right side of the window, with the rest of the user's arrangement kept intact.

When no pane with the wanted name exists, the present code builds one, gives it a `DockWidth` of 420 or 460, and puts it straight into `layout.RootPanel`: at index 0 for `LeftPane`, at the end otherwise. That only yields a column if the root panel lays its children out side by side. Nothing here checks `Orientation`, yet a `LayoutPanel` can just as well be vertical, and a root that has been rearranged or restored may be. In a vertical panel, "first" means top and "last" means bottom, and the width is not what sizes the child.

Take a vertical root holding the documents above a bottom pane. A feed panel with no `LeftPane` present gives a root of `LeftPane`, documents, bottom pane, all stacked, so the feed is a strip across the top and the 420 is ignored. A panel bound for `RightPane` lands beneath the bottom pane in the same way. With the new lines the root becomes horizontal: its children are `LeftPane` and then the old vertical panel in the first case, the old panel and then `RightPane` in the second. The widths of 420 and 460 then apply as intended.

The tempting shortcut is to set the existing root's `Orientation` to horizontal. That would turn the user's bottom pane into yet another column and wreck the arrangement they chose. Looking for a horizontal panel nested somewhere inside the root is another option, but there may be none, or several, and choosing between them would be guesswork. Wrapping the vertical root whole inside a new horizontal one always works and leaves the inner stacking as it was. The price is that the recreated column runs the full height of the window, beside the bottom pane and not above it, which I find acceptable for a side column.

The order of the wrap matters, because a layout element has one parent. I install the new root first, so the old panel is released by the layout, and only then add it as a child. A root that is already horizontal is returned untouched, so the insertion there gives what it gives today. If both columns are missing, the first insertion does the wrapping and the second finds a horizontal root, so no further nesting builds up. When the named pane is found, none of this runs and the root keeps its orientation.

Tests should start from a vertical root with a document pane and a bottom pane, insert a feed panel, and check that the root is horizontal, that its first child is `LeftPane`, and that its second is the same panel instance as before with its two children in order. A mirrored case should cover `RightPane` as the last child. A third should insert into a horizontal root and assert that the root instance is unchanged. How the old panel shares the remaining width on screen depends on AvalonDock's sizing, so that is worth checking by eye in the running window.

@@ -39,21 +39,43 @@
             pane = new LayoutAnchorablePane { Name = targetName };
             // These widths match the DockWidth values in MainWindow.xaml.
             pane.DockWidth = new System.Windows.GridLength(targetName == "LeftPane" ? 420 : 460);
+            // In a vertical root the pane would become a full-width row instead of a column.
+            var root = EnsureHorizontalRoot(layout);
             if (targetName == "LeftPane")
             {
                 // Index 0 puts the left column before the document pane. The right column is
                 // appended after it.
-                layout.RootPanel!.Children.Insert(0, pane);
+                root.Children.Insert(0, pane);
             }
             else
             {
-                layout.RootPanel!.Children.Add(pane);
+                root.Children.Add(pane);
             }
         }
 
         pane.Children.Add(anchorableToShow);
         // Returning true tells AvalonDock the panel is already placed.
         return true;
+    }
+
+    /// <summary>
+    /// Returns a root panel that lays its children out side by side. A vertical root, such as one
+    /// with a panel docked along the bottom, is kept whole as the child of a new horizontal root.
+    /// </summary>
+    private static LayoutPanel EnsureHorizontalRoot(LayoutRoot layout)
+    {
+        var current = layout.RootPanel!;
+        if (current.Orientation == System.Windows.Controls.Orientation.Horizontal)
+        {
+            return current;
+        }
+
+        var root = new LayoutPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        // The new root goes in first, so the layout lets go of the old panel before it is
+        // given its new parent.
+        layout.RootPanel = root;
+        root.Children.Add(current);
+        return root;
     }
 
     public void AfterInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableShown)
